When the interface monitor runs into trouble, the log does not give the cause. If a remote lookup throws, the exception is discarded and only a fixed code is kept. If a run stops early, the log does not say directly which probe stopped it or whether its switch is configured. If a result cannot be saved, that result is lost. Operators need the log file to explain each of these cases, including how long a failed lookup took. Stored rows, result codes, probe order and what callers of Test get must stay as they are, and trouble writing the extra detail must not disturb a run.

The monitor exists to tell someone that an account interface is unhealthy and, ideally, why. Today it does the first part and discards the second. Each of the four probes wraps its UserRule call in a bare catch that assigns a fixed code and moves on: -10 in the three broadband probes, "99" in the IP probe. The exception object is never bound to a name, so its type, message and stack are gone once the catch block runs.

The IP probe is the most awkward case. Its own comment says that 99 is the code the probe treats as a system error, and a throwing call is given that same value. So an interface that answers with 99 and an interface that never answers look alike afterwards. For the broadband probes, -10 at least hints that the call failed, but a timeout, a refused connection and a bad configuration all collapse into that one number.

A concrete case for the first probe: the call starts at 09:00:00 and throws a timeout exception thirty seconds later. Under the present lines result becomes -10 and nothing else survives. With the new lines result is still -10, and the log file also gets an entry naming interface 1, UserRule.AuthenticateAccountBroadBandwidth, the account, the start time, 耗时=30000毫秒 and the full exception text. The elapsed time is worth having because a call that fails in a few milliseconds and one that fails after half a minute point to different faults.

The second gap is in Test. It runs the four probes inside one try, so an exception that escapes a probe skips all the later ones. The catch writes the message and the exception text, and the stack trace in that text does lead to the probe for anyone willing to read it. What the entry never says outright is that the run was cut short. The comment above the method says such exceptions come from reading a flag or inserting a row, and both deserve a clearer entry.

The flag case is the more misleading one. A missing key makes AppSettings return null, and ToUpper then throws a NullReferenceException that says nothing about configuration. Suppose the VaildIPFromBBSysTest key is absent. Today the entry holds only the exception, with no key mentioned as the culprit. The new entry starts with 监控中断于VaildIPFromBBSysTest，开关=未配置, which tells the operator what to add.

That works because each probe method and its flag share a name. A local variable set just before each call serves as the label and as the key for looking the value up again in the catch. I could instead have each probe check its flag and throw a more descriptive exception, but that touches the enabling logic in four places to improve a message that only Test ever prints. Reading the flag again in the catch leaves the decision to run a probe exactly as it is.

The third gap is in Log. It builds the row and returns whatever the insert returns, so when the insert throws, the probe has done its work and its outcome disappears. Test then records a database exception, but not that, for instance, interface 3 had just answered normally. A database outage is a time when someone may well want those results, so I want the row's values in the log file before the exception continues on its way.

I considered putting the exception text into the row's note, since Log already takes one. I decided against it. It would change what is stored for failed calls, and a full exception is much longer than a note is probably meant to hold. The class already has a log file at hand in Test, so extending that keeps the stored data alone. The existing checks read today's rows for interface 4 back through the accessor, and they have no reason to notice any difference.

The main risk of writing to a file from inside a probe's catch is that the write itself can fail, for example on a bad path. That exception would leave the probe, land in Test and cancel the remaining probes, which is worse than today, where a failed call never stops a run. So the extra entries go through one small helper that swallows its own failures. Diagnostics must not be able to alter the monitoring result.

Test's own catch is different. It already writes directly, and if that write fails the exception reaches whoever called Test. I am leaving that as it is, because hiding it would change what callers get. The new text is a prefix, and the old message plus ToString() output follows it unchanged, so anyone searching the log for exception text still finds it.

In Log the catch has to end with a bare throw so that the original exception still reaches Test and the later probes are still skipped, as now. A failed insert therefore produces two entries: the unsaved result first, then the interruption entry with the cause. I accept that, since the two answer different questions, and I leave the cause out of the first one to avoid printing the same stack twice. If the log file is unwritable too, the helper stays quiet and the insert exception still travels on.

The inputs in a failed-call entry are the ones the probe is about: the account for the first two probes, the account and account type for the third, and the IP for the fourth. The text I compose does not include the password. Probes 1 and 2 make the same call, so the method name alone cannot separate them, and the interface number has to be in the entry as well. The duration comes from DateTime.Now, so a clock adjustment in the middle of a call would distort it. For telling a quick refusal from a long wait that is precise enough, and it needs no further import.

One piece of wording needs care. When the last probe is the one that fails, nothing comes after it, so a flat statement that later probes were skipped would be odd. I phrase it as any later ones, 其后的监控项（如有）未执行, which stays true for all four positions without special handling. A probe that is switched off never reaches its try block, so it gains no entry.

A test would need control over the settings and a way to make the UserRule calls throw, which probably takes some setup. The points to pin down are that a throwing call leaves the code at -10 or "99" and adds one entry with the exception text, that a missing flag is reported as 未配置 next to the right probe name, that a failed insert leaves the probe's result in the log and still skips the rest, and that a failing log write in a probe does not keep the next probe from running.

@@ -452,19 +452,31 @@
         /// </summary>
         public void Test()
         {
+            // Name of the probe in progress. Each probe's flag uses the same name as its key in
+            // appSettings, so the catch can look the flag up again.
+            string probe = "";
             try
             {
+                probe = "AuthenticateBroadBandwidthTest";
                 AuthenticateBroadBandwidthTest();
+                probe = "AuthenticateAccountBroadBandwidthTest";
                 AuthenticateAccountBroadBandwidthTest();
+                probe = "AuthenticateBroadBandByAccontTypeTest";
                 AuthenticateBroadBandByAccontTypeTest();
+                probe = "VaildIPFromBBSysTest";
                 VaildIPFromBBSysTest();
             }
             catch(Exception mye)
             {
                 LogFile logFile = new LogFile(ConfigurationSettings.AppSettings["LogFilePath"]);
+                // A missing flag surfaces only as a NullReferenceException, so the flag's value is
+                // written next to the name of the probe that stopped the run.
+                string flag = ConfigurationSettings.AppSettings[probe];
                 // ToString() already contains the message and stack trace, so the message appears
                 // twice in the log entry.
-                logFile.Write(mye.Message + mye.ToString());
+                logFile.Write("监控中断于" + probe + "，开关=" + (flag == null ? "未配置" : flag) +
+                    "，其后的监控项（如有）未执行。\n" +
+                    mye.Message + mye.ToString());
             }
         }
 
@@ -480,15 +492,19 @@
             // throws from ToUpper, and the catch in Test handles it.
             if (ConfigurationSettings.AppSettings["AuthenticateBroadBandwidthTest"].ToUpper() == "TRUE")
             {
+                DateTime started = DateTime.Now;
                 try
                 {
                     // cityID is filled by the call through out, and the log records whatever the
                     // call leaves in it.
                     result = UserRule.AuthenticateAccountBroadBandwidth(this.broadBandAccount, this.broadBandAccountPwd,out cityID);
                 }
-                catch
+                catch (Exception mye)
                 {
                     result = -10;
+                    this.WriteCallError(1, "AuthenticateAccountBroadBandwidth",
+                        "broadBandAccount=" + this.broadBandAccount + ";",
+                        started, mye);
                 }
 
                 string resultDesc = "";
@@ -530,13 +546,17 @@
 
             if (ConfigurationSettings.AppSettings["AuthenticateAccountBroadBandwidthTest"].ToUpper() == "TRUE")
             {
+                DateTime started = DateTime.Now;
                 try
                 {
                     result = UserRule.AuthenticateAccountBroadBandwidth(this.broadBandAccount, this.broadBandAccountPwd, out cityID);
                 }
-                catch
+                catch (Exception mye)
                 {
                     result = -10;
+                    this.WriteCallError(2, "AuthenticateAccountBroadBandwidth",
+                        "broadBandAccount=" + this.broadBandAccount + ";",
+                        started, mye);
                 }
 
                 string resultDesc = "";
@@ -574,13 +594,18 @@
 
             if (ConfigurationSettings.AppSettings["AuthenticateBroadBandByAccontTypeTest"].ToUpper() == "TRUE")
             {
+                DateTime started = DateTime.Now;
                 try
                 {
                     result = UserRule.AuthenticateBroadBandByAccontType(this.broadBandAccount, this.accountType, out cityid);
                 }
-                catch
+                catch (Exception mye)
                 {
                     result = -10;
+                    this.WriteCallError(3, "AuthenticateBroadBandByAccontType",
+                        "broadBandAccount=" + this.broadBandAccount + ";" +
+                        "\naccountType=" + this.accountType + ";",
+                        started, mye);
                 }
 
                 string resultDesc = "";
@@ -616,15 +641,18 @@
 
             if (ConfigurationSettings.AppSettings["VaildIPFromBBSysTest"].ToUpper() == "TRUE")
             {
+                DateTime started = DateTime.Now;
                 try
                 {
                     ipResult = UserRule.VaildIPFromBBSys(this.ip);
                 }
-                catch
+                catch (Exception mye)
                 {
                     // 99 is the code this probe treats as a system error, so a throwing call is
-                    // logged as 异常.
+                    // logged as 异常. Only the log file entry tells it from a 99 that the
+                    // interface itself returned.
                     ipResult.Result = "99";
+                    this.WriteCallError(4, "VaildIPFromBBSys", "IP=" + this.ip + ";", started, mye);
                 }
 
                 string resultDesc = "";
@@ -655,12 +683,58 @@
 
         /// <summary>
         /// Builds a row with ID 0 and the given values and inserts it through a new accessor,
-        /// returning the new identity. An insert failure propagates to Test.
+        /// returning the new identity. When the insert fails, the values are written to the log
+        /// file so the probe's result is not lost, and the failure propagates to Test.
         /// </summary>
         private long Log(DateTime testtime, int interfaceid, string testinfo,string testrequest,string testresult, string status,string note)
         {
             InterfaceTestInfo obj = new InterfaceTestInfo(0, testtime, interfaceid, testinfo,testrequest,testresult, status,note);
-            return (new InterfaceDataAcessor()).InsertInterfaceTestInfo(obj);
+            try
+            {
+                return (new InterfaceDataAcessor()).InsertInterfaceTestInfo(obj);
+            }
+            catch
+            {
+                // The cause is left out here because Test logs it when the exception arrives.
+                this.WriteDiagnostic("接口" + interfaceid.ToString() + "的监控结果写入数据库失败：" +
+                    "\nTestTime=" + testtime.ToString("yyyy-MM-dd HH:mm:ss") +
+                    "\nTestInfo=" + testinfo +
+                    "\nTestRequest=" + testrequest +
+                    "\nTestResult=" + testresult +
+                    "\nStatus=" + status);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records why a remote call failed. The probe itself keeps only a fixed result code, so
+        /// this entry is where the exception and the duration of the call can be found.
+        /// </summary>
+        private void WriteCallError(int interfaceid, string method, string input, DateTime started, Exception cause)
+        {
+            TimeSpan elapsed = DateTime.Now - started;
+            this.WriteDiagnostic("接口" + interfaceid.ToString() + "调用异常：UserRule." + method +
+                "\n" + input +
+                "\n开始时间=" + started.ToString("yyyy-MM-dd HH:mm:ss") +
+                "，耗时=" + ((long)elapsed.TotalMilliseconds).ToString() + "毫秒" +
+                "\n" + cause.ToString());
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file and ignores any failure to do so.
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            try
+            {
+                LogFile logFile = new LogFile(ConfigurationSettings.AppSettings["LogFilePath"]);
+                logFile.Write(text);
+            }
+            catch
+            {
+                // An exception from here would reach Test and skip the remaining probes, or hide
+                // the insert failure that Log is about to rethrow.
+            }
         }
 
     }
